When a health-system configuration is stored in a format version the program cannot read, the error text is useless. It fills in the word "GetType" where the configuration kind should be and says nothing about versions. The message should say which configuration was being read, which version was found and which is the newest one supported, so that support staff can tell that the file is too new.

Both default branches build their message by formatting Resources.exc_unknownConfFile with nameof(GetType). That expression is a compile-time string holding the name of the method, not the name of the object's class, so the text always receives the literal "GetType". The intent was almost certainly GetType().Name. The version that caused the failure is at hand in both methods as the version parameter, yet it never reaches the message, so someone reading the error learns neither what was being loaded nor why it was refused.

Swapping in GetType().Name alone would correct the odd word but still hide the useful part, because these branches are reached purely on account of the version. I therefore want the class name, the stored version and the version from GetVersion together. Both branches need identical wording, so one small private method builds the text and each branch keeps its own throw of ArgumentException. That leaves the exception type and the place it is thrown from as they are; only the message differs for a caller.

I keep the existing resource text and hand it a single combined argument instead of passing three. The present code supplies exactly one argument, so a second or third would probably be ignored by the resource string, and any translated versions would need changing as well. The resource most likely contains a {0} placeholder; that has to be checked, since without one the details would not appear. Because the surrounding sentence may be translated, I keep the inserted part nearly free of words: class name, version, and "max." with the newest version in brackets.

Take a stored version of 1.3. It goes to the minor-version switch, finds no case and today formats the resource with "GetType". With the new lines the argument becomes "ConfigHealthSystem 1.3 (max. 1.2)". A stored 2.0 fails one level up, in the major-version switch, and goes from the same "GetType" to "ConfigHealthSystem 2.0 (max. 1.2)". Using GetType().Name at run time means a derived class would report its own name, and calling GetVersion rather than writing the number into the text keeps the limit right when the format is raised. The word "max." is only honest if the refused versions all lie above the current one, which holds as long as every older version keeps its branch; I note that beside the code.

A test should load a node with version 1.3 and another with 2.0, expect ArgumentException each time, and check that the message contains the class name, the stored version and the value of GetVersion, and no longer contains "GetType". Comparing the whole sentence would tie the test to the resource wording and the interface language, so checking for the parts is better. A node with version 1.2 should still go to DeserializeV1_2 without an exception, since that case is untouched.

@@ -119,8 +119,9 @@
                     DeserializeV1((XmlElement)node, version);
                     break;
                 default:
-                    // Any major above 1 stops loading with an ArgumentException.
-                    throw new ArgumentException(string.Format(Resources.exc_unknownConfFile, nameof(GetType)));
+                    // Any major above 1 stops loading with an ArgumentException that names the
+                    // stored version and the newest readable one.
+                    throw new ArgumentException(GetUnknownVersionText(version));
             }
         }
 
@@ -139,8 +140,27 @@
                     DeserializeV1_2(node, version);
                     break;
                 default:
-                    throw new ArgumentException(string.Format(Resources.exc_unknownConfFile, nameof(GetType)));
+                    throw new ArgumentException(GetUnknownVersionText(version));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored version that has no reader. The class name, the stored
+        /// version and the newest readable version go into the resource text as one argument,
+        /// e.g. "ConfigHealthSystem 1.3 (max. 1.2)".
+        /// </summary>
+        private string GetUnknownVersionText(Version version)
+        {
+            // "max." holds because every version up to GetVersion() has its own branch, so only
+            // newer ones are refused. The details are kept almost free of words, since the
+            // resource text around them may be translated.
+            var details = string.Format(
+                "{0} {1} (max. {2})",
+                GetType().Name,
+                version,
+                GetVersion());
+
+            return string.Format(Resources.exc_unknownConfFile, details);
         }
 
         /// <summary>
